Clicking the background while the tournament rank-up animation is still playing closes the popup, so an impatient player never sees the tier and stars they earned. The first click during the animation should jump to the final tier and star count, and the next should close.

The sequence can also stall: a tier change that starts with all five stars filled never reaches the new tier. It should always get there.

Star drops should wait until the starting stars are in place, and showing the popup again mid-animation should replace the running sequence, not overlap it.

The background handler in `Awake` does one thing: it raises `OnRequestCloseEvent`, whatever the popup is doing at the time. The popup exists to reveal a result over several seconds of spawn and star animations, and tapping to hurry an animation along is a natural habit. Today that tap throws the result away. I want a click during the sequence to mean "show me the end", and only a click after that to mean "close".

To do this the view has to know two things it does not keep now: whether a sequence is running, and what it is heading towards. `Show` passes its four arguments into nested lambdas, so the target tier and star count live only in closures. I store the final tier and final star count as fields, together with an `isPlaying` flag, and set all three before anything starts.

The final star count is not always `endStars`. `AnimateStars` treats an end count below the start count as filling every slot. That rule matters only when the tier stays the same, because the other calls start from zero or aim for five. I move it into `Show`, so the played sequence and the skipped one read the same number. With equal tiers, a start of 4 and an end of 2, both finish with `StarAnimatedViews.Length` stars, which is what the present rule animates to. With different tiers, the end count is taken as given.

The nested callbacks also hide a real stall. On a tier change, `Show` calls `AnimateStars(startStars, 5, ...)`, and the callback that spawns the next emblem is attached only to the last star that drops. Take two different tiers with a start of 5 and an end of 2. The loop begins at `i = 5` with `s = 4`, so it never runs, the callback is never handed to anything, and the popup stays on the old emblem for good. The comment above the loop even says that `onComplete` is not called when start equals end. With a playing flag, that stall would also leave the flag set until someone clicks.

I considered keeping the callbacks and adding a check in each one. The trouble is what remains after a skip or a second `Show`: a star still playing its enter animation keeps its completion handler, and that handler would spawn the next tier on top of whatever replaced it. A boolean check is not enough, because a new `Show` sets the flag to true again. I would need a run number captured in each lambda, which is more bookkeeping inside code that is already hard to follow.

A single coroutine is simpler. `PlaySequence` waits for the first spawn. If the tier changes, it fills the old emblem to five and spawns the final tier empty, and then it animates up to the final count. The completion handlers set only local flags that the waiting steps poll. Once `StopAllCoroutines` has run, nobody reads those flags, so a late completion does no harm. The cost is that a step resumes on the next frame instead of inside the Spine callback, which nobody will notice.

`AnimateStars` becomes one of those steps. It still starts one `AnimateStarIn` per star with a growing delay, so drops overlap exactly as they do now, and only the last star carries a callback. Its `landed` flag starts out true when `startStars >= endStars`. For the 5 to 2 tier change, the fill step therefore ends at once, the new emblem spawns with no stars, and indices 0 and 1 drop in. A tier change that ends on zero stars needs no special case, because the last step simply has nothing to wait for.

There is an ordering hazard in the spawn step as well. The star setup runs in parallel and waits for `TextEnableDelay`, while the next step starts as soon as the spawn animation completes. If someone configures a delay longer than the spawn plus the first drop delay, the late setup resets stars that have already dropped. It matters more once a full emblem can move straight on to the next tier, since the first setup could then land on the second emblem. So the step now waits for both. The rank text still appears when the spawn finishes, not when the stars do, so its timing stays tied to the spawn.

For the skip itself, I reuse `PlaySpawnAnimation` with an `instant` argument instead of writing a second method that sets the text, the skin and the stars. Two copies of that presentation would drift apart. In instant mode the rank text is active from the start, the star setup skips its wait, and the spawn animation is set and then advanced by its own duration through the animation state's `Update`. The emblem therefore rests in the last frame of the spawn, which is where the full sequence leaves it. Leaving the spawn out entirely would be wrong, because after a click halfway through, the emblem would still be playing its spawn under the final result.

The click handler clears `isPlaying`, stops every coroutine and starts that instant step. For equal tiers with a start of 3 and an end of 5, a click after the first drop closes the popup today, with the fifth star never shown. With the new handler the same click shows five filled stars under the right rank text, and the following click raises the close request. A click that arrives before any `Show`, or after the sequence has ended, closes the popup as it does now.

A click can also land before the emblem skeleton is valid. `PlaySpawnAnimation` already waits for validity a frame at a time, and the instant call goes through the same wait, so the result appears as soon as it can. A second click in that short gap closes the popup, which seems a fair reading of two taps.

`Show` calls `StopAllCoroutines` first. Without it, two quick calls would run two sequences over the same emblem and stars, and the first to finish would clear the flag while the other was still going. The latest request wins. The signature of `Show` and the close event are unchanged, so a controller should need no adjustment, though any code that raises the background click itself to dismiss the popup would now need two clicks during the animation. That is probably not done anywhere, but it is worth checking.

A few comments go stale and have to follow. The header describes steps chained through callbacks and a click that always requests closing. The summary on the star setup says the stars always wait for the delay. The note above the drop loop explains when `onComplete` is skipped, which no longer applies.

Play mode tests should pin down the cases that differ. A tier change from 5 stars to 2 must reach the new skin and end with two filled stars. A click mid-sequence must not raise `OnRequestCloseEvent` and must leave the final tier and count on display, and the next click must raise it exactly once. A second `Show` during the first must end on the second one's result. An ordinary 3 to 5 run without clicks should still drop indices 3 and 4 after one and two delays.

@@ -2,8 +2,9 @@
  * Plays the tournament rank-up animation. A Spine tier emblem spawns with the star slots set to
  * the starting count, and the new stars then drop in one after another. When the tier changes, the
  * old emblem is filled to 5 stars before the new tier's emblem spawns empty and fills to the final
- * count. Every step is chained through Spine completion callbacks and coroutines, and a click on
- * the background raises OnRequestCloseEvent for the controller.
+ * count. One coroutine runs the steps in order and waits on Spine completion callbacks. A click on
+ * the background during the sequence jumps to its final result, and a click after that raises
+ * OnRequestCloseEvent for the controller.
  */
 using System.Collections;
 using System.Linq;
@@ -47,40 +48,40 @@
         private const string STAR_EMPTY = "Star_Empty_Static";
         private const string STAR_FILLED = "Star_Static";
 
+        // What the running sequence ends on, kept so that a click can jump straight to it.
+        private TournamentTier finalTier;
+        private int finalStars;
+        private bool isPlaying;
+
         void Start()
         {
         }
 
         public void Show(TournamentTier startTier, TournamentTier endTier, int startStars, int endStars)
         {
-            //since we are only revealing/ending on 5, 5. so lets start on 5/0
-            StartCoroutine(PlaySpawnAnimation(startTier, startStars, () =>
-            {
-                RankedText.gameObject.SetActive(true);
-                if (startTier == endTier)
-                {
-                    AnimateStars(startStars, endStars);
-                }
-                else
-                {
-                    // On a tier change, the stars fill up to the fifth slot, and only that last
-                    // star's completion starts the next tier's spawn.
-                    AnimateStars(startStars, 5, () =>
-                    {
-                        StartCoroutine(PlaySpawnAnimation(endTier, 0, () =>
-                        {
-                            RankedText.gameObject.SetActive(true);
-                            if (endStars != 0)
-                            {
-                                AnimateStars(0, endStars);
-                            }
-                        }));
-                    });
-                }
-            }));
+            StopAllCoroutines();
+            finalTier = endTier;
+            // Within one tier, an end count below the start count is treated as filling every slot.
+            finalStars = startTier == endTier && endStars < startStars ? StarAnimatedViews.Length : endStars;
+            isPlaying = true;
+            StartCoroutine(PlaySequence(startTier, startStars));
         }
 
-        private IEnumerator PlaySpawnAnimation(TournamentTier tier, int stars, Action onComplete)
+        private IEnumerator PlaySequence(TournamentTier tier, int stars)
+        {
+            yield return StartCoroutine(PlaySpawnAnimation(tier, stars));
+            if (tier != finalTier)
+            {
+                // On a tier change, the stars fill up to the fifth slot before the next tier spawns.
+                yield return StartCoroutine(AnimateStars(stars, 5));
+                stars = 0;
+                yield return StartCoroutine(PlaySpawnAnimation(finalTier, stars));
+            }
+            yield return StartCoroutine(AnimateStars(stars, finalStars));
+            isPlaying = false;
+        }
+
+        private IEnumerator PlaySpawnAnimation(TournamentTier tier, int stars, bool instant = false)
         {
             // Waits one frame at a time until the skeleton is valid, because setting a skin or
             // animation before that would fail.
@@ -89,31 +90,48 @@
                 yield return 0;
             }
             const string Format = "Rank_Text";
-            RankedText.gameObject.SetActive(false);
+            RankedText.gameObject.SetActive(instant);
             RankedText.text = string.Format(LanguageManager.Instance.GetTextValue(Format), tier);
             Debug.Log("Tier: " + tier);
             AnimatedView.Skeleton.SetSkin(MappedTiersSkins.First(t => t.Tier == tier).Mapping);
-            // onComplete runs when the spawn animation ends, while the star setup below runs in
-            // parallel.
-            AnimatedView.AnimationState.SetAnimation(0, DIAMOND_SPAWN, loop:false).Complete += (x, y, z) =>
+            // The callback only sets a local flag, so an entry left over from a stopped sequence
+            // cannot start another step.
+            bool spawned = instant;
+            var entry = AnimatedView.AnimationState.SetAnimation(0, DIAMOND_SPAWN, loop:false);
+            entry.Complete += (x, y, z) =>
             {
-                onComplete();
+                spawned = true;
             };
-            StartCoroutine(SetupStars(stars));
+            if (instant)
+            {
+                // Runs the spawn to its last frame, where the full sequence leaves the emblem.
+                AnimatedView.AnimationState.Update(entry.Animation.Duration);
+            }
+            // The star setup runs in parallel, and the step ends once both are done.
+            var starSetup = StartCoroutine(SetupStars(stars, instant));
+            while (!spawned)
+            {
+                yield return 0;
+            }
+            RankedText.gameObject.SetActive(true);
+            yield return starSetup;
         }
 
         /// <summary>
-        /// All stars are hidden at once and then shown together after TextEnableDelay, with the
-        /// first `stars` slots filled and the rest empty.
+        /// All stars are hidden at once and then shown together after TextEnableDelay, or without
+        /// any wait when `instant` is set, with the first `stars` slots filled and the rest empty.
         /// </summary>
-        private IEnumerator SetupStars(int stars)
+        private IEnumerator SetupStars(int stars, bool instant)
         {
             foreach (var starAnimatedView in StarAnimatedViews)
             {
                 SpineUtil.Hide(starAnimatedView, true);
             }
 
-            yield return new WaitForSeconds(TextEnableDelay);
+            if (!instant)
+            {
+                yield return new WaitForSeconds(TextEnableDelay);
+            }
 
             for (int i = 0; i < StarAnimatedViews.Length; i++)
             {
@@ -123,20 +141,22 @@
             }
         }
 
-        private void AnimateStars(int startStars, int endStars, Action onComplete = null)
+        private IEnumerator AnimateStars(int startStars, int endStars)
         {
-            // An end count below the start count is treated as filling every remaining slot.
-            if (endStars < startStars)
-            {
-                endStars = StarAnimatedViews.Length;
-            }
+            // With no star to drop there is nothing to wait for, and the sequence moves on.
+            bool landed = startStars >= endStars;
+            Action onLanded = () => landed = true;
             int offset = 0;
             // Star i drops after DelayBetweenStarDrops multiplied by its order. For example, start
             // 3 and end 5 animate indices 3 and 4 after D and 2D, and only index 4 carries
-            // onComplete. If start equals end, nothing animates and onComplete is not called.
+            // onLanded.
             for (int i = startStars, s = endStars-1; i <= s; i++)
             {
-                StartCoroutine(AnimateStarIn(i, DelayBetweenStarDrops * ++offset, i == s ? onComplete : null));
+                StartCoroutine(AnimateStarIn(i, DelayBetweenStarDrops * ++offset, i == s ? onLanded : null));
+            }
+            while (!landed)
+            {
+                yield return 0;
             }
         }
 
@@ -159,6 +179,14 @@
         {
             Background.onClick.AddListener(() =>
             {
+                if (isPlaying)
+                {
+                    // A click during the sequence jumps to its result, and the next one closes.
+                    isPlaying = false;
+                    StopAllCoroutines();
+                    StartCoroutine(PlaySpawnAnimation(finalTier, finalStars, true));
+                    return;
+                }
                 // Raises the close request that the controller turns into Hide.
                 OnRequestCloseEvent();
             });
